When the pipe server is missing or slow, logging through the named pipe sink stalls the code that logs. One message can sit through minutes of connection attempts, and other logging waits behind it. Logging to the pipe should return promptly whatever state the server is in. Lines should still arrive in order, in the same format and with the same retry behaviour. Waiting lines must not grow memory without limit, so losing new lines once about a thousand are waiting is acceptable. On normal process exit, waiting lines get about a second to go out.

Today Log does everything on the thread that calls it. It composes the line, and if there is no pipe it goes straight into the connect loop, all inside the same try block. The loop's own comment spells out the cost: up to 15 attempts, each waiting up to 15 seconds, with a random pause of 0.5 to 2.5 seconds after each failure. It also says that Logger calls sinks while holding its lock, so every other logging call waits too.

The arithmetic is unpleasant. Fifteen waits of 15 seconds are 225 seconds, and fifteen pauses add between 7.5 and 37.5 seconds. A single message sent to an absent server can therefore hold its caller for roughly four minutes, and then the message is dropped anyway. The next message starts the whole thing over. One program in this code base switches the sink on at runtime, so this is a path that really gets used, and an Exchange notifier is a poor place for a pause of that length.

The cheap remedy is to shorten the timeouts or lower the attempt count. I don't like it, because it trades one problem for another: a server that needs a few seconds to start would miss lines it gets today, and the caller would still pay for every attempt. The retry schedule is sensible in itself; it just runs on the wrong thread. So I keep the loop as it is and move it to a background thread that the sink owns, with a queue in between. Log then composes the text, puts it in the queue and returns.

What goes into the queue matters. The finished text starts with the process id and the thread id of whoever logs, so it has to be composed in Log, before the handover. If the sender composed it, every line would carry the sender's thread id. I queue the level together with the complete string, and the sending method takes exactly those two values. That lets the existing connect and send code keep its shape, because it already works from a level and a string called complete.

Take the line "00004321 T00001234 Sync[Read]: text" with no server running. Under the present code the caller is stuck in the loop until all attempts fail, then gets control back with the line lost. Under the new code the caller gets control back as soon as the line is queued, and the sender works through the same attempts. If the server comes up during the third attempt, the line is delivered with 00001234 still in it, and whatever was logged in the meantime follows in order. If all fifteen fail, that line is dropped as before and the sender moves on to the next one.

The queue needs a bound, since a server that never appears would otherwise let it grow for the life of the process. I settle on 1000 lines. When it is full, the new line is discarded rather than the oldest. That keeps the run of lines from the start of an outage unbroken, which is usually the interesting part, and it lets the line being sent stay at the head of the queue until it is finished with. The discard leaves no trace of its own. During a connection outage the error file should already show the trouble, but a connected server that reads too slowly could lose lines quietly. I accept that for now.

Keeping the current line at the head has a second benefit: an empty queue means that nothing is waiting and nothing is in flight. That is the condition the exit handling needs. A background thread does not keep the process alive, so without some care the last lines before a normal shutdown would vanish, although today they are written before Log returns. I register a ProcessExit handler that waits up to one second for the queue to empty. The wait is short on purpose, because an absent server must not hold up the exit. A killed process can still lose queued lines, which is the price of not blocking.

The thread and the handler are set up with the first queued line, not in the constructor. The sink starts out disabled, and a program that never enables it should not carry an idle thread. One consequence is that lines already queued are still sent if somebody disables the sink afterwards; they were accepted while it was enabled, so I think that is right.

An exception that escapes on a thread of our own would normally end the process, so the sender must never let one through. The send method catches its failures, but its catch block appends to vbus.txt, and that can itself throw if the file is locked or the folder is not writable. Today such an exception travels up to the caller of Log. On the sender I swallow it, since there is nobody left to tell and the next line deserves its chance.

Swallowing it makes the order inside that catch block important. At present the file is written first and the client disposed afterwards, so a failed file write leaves the broken client in place and the following line fails against it again. I dispose first and write the file second, so the next line always begins with a fresh connection. The "Error2: " text stays the same.

On locking, Log runs under Logger's lock and briefly takes the queue's lock. The sender takes only the queue's lock, and never holds it while connecting, sending or pausing, so there is no cycle and no long wait. The client is touched only by the sender. It is protected, so a subclass could reach it from another thread; whether any subclass exists still has to be checked.

A test should enable the sink with a pipe name nobody serves and check that Log returns well under a second. Another should start the server after several lines have been logged and check that they all arrive in order, each with the logging thread's id. A third should log far more than 1000 lines with no server and check that the calls stay quick and the earliest lines are the ones kept. The exit wait is best checked by hand with a small console program, both with and without a server.

@@ -2,9 +2,11 @@
  * Sends log lines to another process's named pipe as the client side of LoggerNamedPipeServer. The
  * sink stays disabled until a caller enables it and sets PipeServerName. The pipe is connected on
  * the first message and reused, and any send failure drops it so the next message connects again.
- * Connection and send errors are appended to a text file in the temp folder.
+ * Log only queues the line; a background thread connects and sends. Lines past the queue limit are
+ * dropped. Connection and send errors are appended to a text file in the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.IO.Pipes;
@@ -17,6 +19,12 @@
     {
         protected string pipeServerName = null;
         protected NamedPipeClientStream pipeClient = null;
+
+        private const int MaxQueuedLines = 1000;
+        // Guards queue and senderThread. The line being sent stays at the head until it is finished.
+        private readonly object queueLock = new object();
+        private readonly Queue<KeyValuePair<LoggingLevel, string>> queue = new Queue<KeyValuePair<LoggingLevel, string>>();
+        private Thread senderThread = null;
 
         public string PipeServerName
         {
@@ -48,13 +56,81 @@
                 // the module, for example "00004321 T00001234 Sync[Read]: text".
                 string complete = Process.GetCurrentProcess().Id.ToString("D8") + " T" + thread + " " + module + ": " + message;
 
+                Enqueue(level, complete);
+            }
+            catch (Exception e)
+            {
+                File.AppendAllText(Path.Combine(Path.GetTempPath(), "vbus.txt"), "Error2: " + e + Environment.NewLine);
+            }
+        }
+
+        private void Enqueue(LoggingLevel level, string complete)
+        {
+            lock (queueLock)
+            {
+                if (senderThread == null)
+                {
+                    var sender = new Thread(SendQueued) { IsBackground = true };
+                    sender.Start();
+                    senderThread = sender;
+                    AppDomain.CurrentDomain.ProcessExit += WaitForQueue;
+                }
+                if (queue.Count >= MaxQueuedLines)
+                    return;
+                queue.Enqueue(new KeyValuePair<LoggingLevel, string>(level, complete));
+                Monitor.PulseAll(queueLock);
+            }
+        }
+
+        private void SendQueued()
+        {
+            while (true)
+            {
+                KeyValuePair<LoggingLevel, string> line;
+                lock (queueLock)
+                {
+                    while (queue.Count == 0)
+                        Monitor.Wait(queueLock);
+                    line = queue.Peek();
+                }
+                try
+                {
+                    Send(line.Key, line.Value);
+                }
+                catch
+                {
+                    // Only writing the error file can fail here; it must not end the process.
+                }
+                lock (queueLock)
+                {
+                    queue.Dequeue();
+                    Monitor.PulseAll(queueLock);
+                }
+            }
+        }
+
+        // Gives queued lines up to a second to go out before the process ends.
+        private void WaitForQueue(object sender, EventArgs e)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(1);
+            lock (queueLock)
+            {
+                while (queue.Count > 0 && DateTime.UtcNow < deadline)
+                    Monitor.Wait(queueLock, 50);
+            }
+        }
+
+        private void Send(LoggingLevel level, string complete)
+        {
+            try
+            {
                 if (pipeClient == null)
                 {
                     Random rand = new Random();
                     // Up to 15 attempts, each waiting up to 15 seconds to connect, with a random
                     // pause of 0.5 to 2.5 seconds after each failure. If all fail, this message is
-                    // dropped and the next message starts over. Logger calls sinks while holding
-                    // its lock, so other logging waits meanwhile.
+                    // dropped and the next message starts over. This runs on the sender thread, so
+                    // callers of Log do not wait; their lines queue up meanwhile.
                     for(int i = 0; i < 15; i++)
                     {
                         try
@@ -105,17 +181,18 @@
             }
             catch (Exception e)
             {
-                StreamWriter writer2 = File.AppendText(Path.Combine(Path.GetTempPath(), "vbus.txt"));
-                writer2.WriteLine("Error2: " + e);
-                writer2.Flush();
-                writer2.Close();
-
-                // Disposing the client here makes the next message reconnect.
+                // Disposing the client here makes the next message reconnect. It comes before the
+                // file write, which may itself throw.
                 if (pipeClient != null)
                 {
                     pipeClient.Dispose();
                     pipeClient = null;
                 }
+
+                StreamWriter writer2 = File.AppendText(Path.Combine(Path.GetTempPath(), "vbus.txt"));
+                writer2.WriteLine("Error2: " + e);
+                writer2.Flush();
+                writer2.Close();
             }
         }
     }
